The sign-in dialog test is named for the rule that Return needs both fields, but it only checks one half of it: an ID typed without a password. Nothing checks that Return with a password and no ID, or with both fields empty, also sends nothing, so a regression that submits a half-filled form would go unnoticed. The missing cases should be covered, each against the same local web server, showing that no notice appears, the sign-in page stays up and the main UI stays open. The header comment should describe the new coverage.

The third test drives the sign-in dialog. It fills only `m_inputFieldID` with "alice", presses Return, waits out a 0.3 limit with a condition that never holds, and asserts that `Notice` is still "". It then fills `m_inputFieldPW` with "wrong", presses Return again, and expects the server's rejection to come back as "Receive Error : INVALID_ID_PW". So the test pins down two things: the ID alone is not enough, and both fields together do submit.

The name promises more than that: "ReturnNeedsBothFields". A form check that only looks at the password field would pass this test, and so would one that tests the password and forgets the ID. The mirror case, a password with an empty ID, is never exercised, and neither is a completely empty form. Those are exactly the cases a careless change to the Return handling would break, so they are the gap to close.

The negative check is the awkward part. It takes three steps: press Return, wait out the limit, and assert the empty notice. The comment explaining why the wait is there, to give a wrongly sent request time to post a notice, sits inline in the third test. If I copy those three lines and the comment into every new case, the reasoning gets scattered. I would rather pull them into one small private method on the test class, `AssertReturnSendsNothing`, carry the explanatory comment with it, and call it from the existing ID-only check as well. That keeps the existing assertion exactly as strict as it is now: the same key, the same 0.3 wait, the same `Assert.Equal("", Notice)`. Only the place where it is written changes. I keep it an instance method and not a static one, because `Notice` and `RunUntil` come from `LauncherTest` and are used unqualified in this file. They are probably instance members, or at least reachable from one.

For the new cases I want a parameterised test, not two near-identical facts. xunit's `[Theory]` with `[InlineData]` comes from the `Xunit` namespace the file already imports. I could put ("alice", "") in the data too, but the third test already covers it, and in a more useful context, because it follows up with the positive submit. So the theory takes ("", "wrong") and ("", ""), the two cases where the ID is missing. It is named for that.

Each case starts the same way the third test does. It runs `using var server = StartWebServer();` so that a wrongly sent request really reaches a server and gets a reply. The server would probably answer such a request with a notice like the INVALID_ID_PW one, which makes the empty-notice check meaningful and not vacuous. Then it calls `StartScene()` and finds the `UIMain`. I call `main.Refresh()` before typing, because the third test shows that `Refresh` is what leaves `m_goLoginSignInPage` active and `m_goLoginSignUpPage` inactive. Calling it first means the case does not depend on which page happens to be showing right after the start. I set both input texts explicitly, including the empty ones, so each case states the form it submits.

After the Return, the theory also asserts that `m_goLoginSignInPage` is still active and that `MainUIManager.instance.UIOpenChecked(UI_TYPE.MAIN)` still holds. The first shows that a rejected Return does not flip the dialog to another page. The second is the same check the third test makes after a real rejection, so a half-filled form should leave the UI at least as undisturbed as a failed sign-in does. I leave out any assertion that the typed text survives the Return. Whether the dialog clears its fields is UI behaviour these tests have never stated, and I do not want to invent a rule here.

Take the input ID "" and password "wrong". Today nothing in the file runs that combination, so a handler that checked only the password would submit it, and no test would fail. With the theory in place, that handler would send the request, the server would answer, `Notice` would become non-empty within the 0.3 wait, and `Assert.Equal("", Notice)` would fail. For ID "alice" and password "", behaviour is unchanged. The third test still presses Return, still waits 0.3, and still requires `Notice` to equal "", now through the shared method. It then goes on to the "wrong" password and expects "Receive Error : INVALID_ID_PW" as before.

Nothing else in the file needs to move. `OptionList` and the first two tests are untouched, and other test files only read `StartTests.OptionList`, which keeps its name and value. The header comment currently says the third test drives the sign-in dialog and checks the Notice text, and says nothing of a fourth. I extend it with a sentence saying that the fourth repeats Return with the ID missing and expects no notice. The comment inside the third test that explained the wait moves onto the shared method. A one-line comment remains at the call site saying that Return without a password sends nothing, so that comment stays true.

One edge I considered is a whitespace-only ID. It would be a natural third row, but whether the launcher trims input is not stated anywhere in these tests. Asserting either outcome would invent behaviour, so it stays out. The two rows I keep test only what the existing test's name already claims.

@@ -2,7 +2,8 @@
  * Runs xunit tests that set up files under Data or Root, call StartScene, wait on conditions with
  * RunUntil and read private UI fields through Field. The first two tests cover the offline start
  * and the platform-dependent layout. The third drives the sign-in dialog against a local web
- * server and checks the Notice text.
+ * server and checks the Notice text. The fourth repeats Return on the sign-in page with the ID
+ * missing and expects no notice at all.
  */
 using System.IO;
 using UnityEngine;
@@ -16,6 +17,16 @@
     /// which the first test reads back as Map and EgoVehicle.
     /// </summary>
     public const string OptionList = "option_id,option_name,option_category,default_value\n1001,city,1,0\n2001,sedan,2,0\n2002,bus,2,3\n";
+
+    // Presses Return and waits out the 0.3 limit with a condition that never holds, giving a
+    // wrongly sent request time to post a notice. An empty Notice then shows that Return sent
+    // nothing.
+    void AssertReturnSendsNothing()
+    {
+        Input.PressKey(KeyCode.Return);
+        RunUntil(() => false, 0.3);
+        Assert.Equal("", Notice);
+    }
 
     [Fact]
     public void OfflineStartReadsTheSavedOptionListAndOpensSignIn()
@@ -77,12 +88,8 @@
         Assert.True(signIn.activeSelf && !signUp.activeSelf);
 
         Field<SolvotixUIInputField>(main, "m_inputFieldID").text = "alice";
-        Input.PressKey(KeyCode.Return);
-        // The condition never holds, so this only waits out the 0.3 limit, giving a wrongly sent
-        // request time to post a notice. An empty Notice shows that Return without a password
-        // sends nothing.
-        RunUntil(() => false, 0.3);
-        Assert.Equal("", Notice);
+        // Return without a password sends nothing.
+        AssertReturnSendsNothing();
         Field<SolvotixUIInputField>(main, "m_inputFieldPW").text = "wrong";
         Input.PressKey(KeyCode.Return);
         // With both fields filled, Return submits, the server's rejection comes back as this
@@ -90,4 +97,24 @@
         Assert.True(RunUntil(() => Notice == "Receive Error : INVALID_ID_PW"));
         Assert.True(MainUIManager.instance.UIOpenChecked(UI_TYPE.MAIN));
     }
+
+    // The other half of the rule above: without an ID, Return sends nothing, whether or not a
+    // password is typed. The server runs so that a wrongly sent request would get an answer.
+    [Theory]
+    [InlineData("", "wrong")]
+    [InlineData("", "")]
+    public void ReturnWithoutAnIdSendsNothing(string id, string password)
+    {
+        using var server = StartWebServer();
+        StartScene();
+        var main = Object.FindObjectOfType<UIMain>();
+        main.Refresh();
+        Field<SolvotixUIInputField>(main, "m_inputFieldID").text = id;
+        Field<SolvotixUIInputField>(main, "m_inputFieldPW").text = password;
+
+        AssertReturnSendsNothing();
+        // The dialog stays on the sign-in page and the main UI stays open.
+        Assert.True(Field<GameObject>(main, "m_goLoginSignInPage").activeSelf);
+        Assert.True(MainUIManager.instance.UIOpenChecked(UI_TYPE.MAIN));
+    }
 }
